The geodetic datum view-model only lets the area, ellipsoid and prime meridian details be shown or hidden one at a time, so seeing everything takes three separate actions. Offer a single action that shows all three, or hides them when all are already open.

Each of the three detail sections has its own flag and its own command, and executing a command flips only that flag. For prime meridian this is PrimeMeridian(), which negates IsPrimeMeridianDisplayed and touches nothing else. A view that wants a full overview of a datum therefore has to fire three commands, and because each one is a flip, firing all three on a partly open view gives the inverse of what was open rather than a full view.

I add ShowAllCommand next to the existing commands, built the same way: a RelayCommand created on first read, kept in a field, always executable. The work sits in ShowAll(), which computes one target value and assigns it to all three flags. Calling the three existing flips from one place would be shorter, but it preserves the mixture instead of resolving it. With area true and the other two false, three flips give false, true, true; the new method gives true, true, true. Executing it again from there gives false for all three.

Any hidden section means "show", so only a fully open view collapses. I prefer that to collapsing as soon as one section is open, since the need is to see everything with one action. I assign through the properties, not their backing fields, because the setters raise the notification the view binds to. A flag that already holds the target value is assigned again, which probably costs one redundant notification and is harmless. The area flag is set whether or not the datum has an area; the view probably has to cope with an empty area section already, but that is worth checking when the command is bound.

The individual commands keep their behaviour, and the header comment gains a sentence because the new command sets flags instead of flipping a single one. A test should pin down three starting states: all hidden goes to all shown, a mixture goes to all shown, and all shown goes to all hidden. It should also check that a change notification arrives for each of the three properties.

@@ -3,7 +3,8 @@
  * whether area, ellipsoid and prime meridian details are shown. Revert, called from the
  * constructor, rebuilds the area view-model from the datum's epsg_area. Each flag has a command
  * that is created on first read and cached. Executing a command flips its flag, and the flag's
- * setter raises the notification the view binds to.
+ * setter raises the notification the view binds to. ShowAllCommand instead sets all three flags
+ * together: to false when every one is already true, and to true otherwise.
  */
 using System.Windows.Input;
 using ElleVo.Common.Commands;
@@ -127,5 +128,27 @@
     private RelayCommand showPrimeMeridianCommand;
     private void PrimeMeridian() => IsPrimeMeridianDisplayed = !IsPrimeMeridianDisplayed;
 
+    public ICommand ShowAllCommand
+    {
+        get
+        {
+            if (showAllCommand == null)
+            {
+                showAllCommand = new RelayCommand(
+                    param => { ShowAll(); },
+                    param => true);
+            }
+            return showAllCommand;
+        }
+    }
+    private RelayCommand showAllCommand;
+    private void ShowAll()
+    {
+        bool show = !(IsAreaDisplayed && IsEllipsoidDisplayed && IsPrimeMeridianDisplayed);
+        IsAreaDisplayed = show;
+        IsEllipsoidDisplayed = show;
+        IsPrimeMeridianDisplayed = show;
+    }
+
     #endregion
 }
